The orb evolution selection window lists only orbs that can evolve right now. An orb that has an evolution but is still below the needed level is simply absent, so a player cannot tell it from one that never evolves, or see what is worth levelling. Whoever opens the window should be able to ask for those orbs as well. They should appear dimmed, never lead into the evolution screen, and show their profile on a long press. The evolution tutorial must not list them, and opening the window as today must give today's list.

The list is decided by `EvolutionSelectCheck`. It looks up the base data for an orb and returns false in two situations: there is no evolution data, or the data has an `orbId` of 0 or a `needLevel` above the orb's level. The second test joins two very different facts. An `orbId` of 0 means there is nothing to evolve into, while a `needLevel` above the current level only means not yet. Both come out as the same false, and the orb disappears.

That is the cause of the gap. A player holding a level 4 orb whose evolution needs level 5 sees exactly what they would see for an orb with no evolution at all, namely nothing. This screen already knows the difference at the moment it filters, so it is the natural place to tell the player. A plain boolean just has no room for the third answer.

So the first thing I want is a three-way answer. I introduce a private enum, `EvolutionState`, with `None`, `UnderLevel` and `Ready`, and a method `GetEvolutionState` that makes the base data lookup and the comparisons. `EvolutionSelectCheck` keeps its name and its boolean result, but now translates the state: `Ready` is listed, `None` is not, and `UnderLevel` depends on whether the window was asked for it.

The alternative is to relax the level comparison inside the existing check and work out the level again wherever the icon is drawn. That would spread the same rule over the filter, the icon setup and the tap handler, each reading `needLevel` for itself. If one of them used a different bound, an icon could look usable and be refused, or the reverse. With one method answering for all three, they cannot drift apart.

Whether to list these orbs is the opener's choice, so it belongs in the constructor beside `type`. I add `showUnderLevel` as an optional parameter with a default of false. The evolution menu opens this window with only the value 0, and that call keeps compiling and leaves the new flag off. Turning it on for everybody would alter a screen whose purpose is picking something to evolve now, and I would rather leave that decision to the place that opens it.

Take an orb at level 4 with a target `orbId` of 200 and a `needLevel` of 5. Today 5 > 4 holds, so the check returns false. Under the new code the state is `UnderLevel`; with the flag off the check still returns false, and with the flag on, outside the tutorial, it returns true. The same orb at level 5 fails the comparison 5 > 5, passes the check today, and becomes `Ready`, which is listed whatever the flag says.

An orb with an `orbId` of 0 stays out in every case. The new method tests for a missing target before it looks at the level, so a level 1 orb with an `orbId` of 0 and a `needLevel` of 5 is `None` and not `UnderLevel`. That order matters: testing the level first would show a dimmed icon promising an evolution that does not exist.

The icon setup currently forces `isDim` to false for every icon. I replace the constant with a comparison of the state against `Ready`. I assign it on every call instead of only setting true for the low ones, because the view probably reuses icon objects, and a reused icon would otherwise carry the dimming of the orb it showed before. With the flag off only `Ready` orbs pass the check, so the value still comes out false. The possession count and the white level text are left as they are.

Dimming should also stop the tap, since the gallery's click callback is probably only raised for icons that are not dimmed. I do not want the rule to rest on that alone. `OnClickCell` goes straight from the tapped index to a free copy with the same id and level and then opens the evolution window, with no question about level. I add a check there that returns early unless the state is `Ready`, so a level 4 orb in the example cannot reach that window even if a tap does come through.

A dimmed icon that did nothing would be a poor hint, so a long press should still explain the orb. `OnLongPressIconEquip` already opens a profile dialog for the orb at the pressed index, and it is probably what the gallery calls for dimmed icons. Its body needs no change. Its comment speaks only of equipped orbs, though, which would be misleading once low-level orbs come through it, so I widen the comment and leave the method name alone.

The unequipped count is a separate filter. After the evolution check, the sort asks the view for the number of unequipped copies and hides the orb when it is 0. I keep that for the dimmed ones too. The icon displays that count, and a dimmed icon reading 0 would mix two reasons for being unavailable. An orb worn on gear and also below the level therefore remains hidden, and I say so in the comment there, so that nobody takes it for an oversight.

The tutorial needs care. While the evolution tutorial runs, the scroll of this list is locked, so extra icons sorted ahead of the orb the player is meant to touch could push it out of reach. `CanShowUnderLevel` therefore answers false during `OPTION_ORB_EVOLVE2` even when the flag is set. It looks at the flag first, so a window opened without it never makes the tutorial query from there. Putting this inside the window spares each opener from having to remember it.

There is a small cost in lookups. Each icon setup now fetches base data once for the state, where before it fetched none at that point. The filter already makes that lookup for the orbs it tests, so I expect it to be cheap, and I do not store the state anywhere. A stored state would also need refreshing when an orb gains a level, and a stale one would dim the wrong icons.

A test should pin the boundary and the default. With a `needLevel` of 5, level 4 is absent without the flag and present and dimmed with it, while level 5 is present and not dimmed either way. An orb with null evolution data or an `orbId` of 0 is absent in both modes. With the flag on, a click on the level 4 orb must leave no evolution window queued, a long press on it should open its profile, and the tutorial must list only orbs that are ready.

@@ -5,6 +5,8 @@
  * cmdCreate waits for that data, builds the view and runs sort_. cmdInput waits for taps, a sort
  * dialog or a tutorial, and re-sorts whenever isOrbCreate is true. On release, recipes flagged
  * isNew are cleared, and a SimSeqHttpRequestOrbRecipeIsNewOff sequence is started if any were set.
+ * When opened with showUnderLevel, orbs that have an evolution but are below its needed level are
+ * listed too, as dimmed icons that cannot be taken to SimOrbEvolutionWindow.
  */
 using UnityEngine;
 
@@ -24,10 +26,25 @@
 		/// </summary>
 		private int selectedTab_;			// 選択されているタブ
 		
+		// 進化状態
+		private enum EvolutionState
+		{
+			None,			// 進化先がない
+			UnderLevel,		// 進化先はあるが必要レベルに達していない
+			Ready,			// 進化できる
+		}
+		
+		/// <summary>
+		/// When true, orbs below the needed level are listed as dimmed icons, except during the
+		/// evolution tutorial.
+		/// </summary>
+		private bool showUnderLevel_;		// 必要レベル未満のオーブも表示するか
+		
 		// コンストラクタ
-		public SimOrbEvolutionSelectWindow(int type)
+		public SimOrbEvolutionSelectWindow(int type, bool showUnderLevel = false)
 		{
 			selectedTab_ = type;
+			showUnderLevel_ = showUnderLevel;
 		}
 		
 		// 初期化
@@ -235,13 +252,14 @@
 		{
 			// 未装備枚数更新
 			int possessionNum = view_.GetNoneEquipPossession(icon.orbIcon.orbData);
-			// Icons in this list are never shown as lacking or dimmed, and the level is drawn in
-			// white.
+			// Icons in this list are never shown as lacking, and the level is drawn in white. Only
+			// orbs below the needed level are dimmed. isDim is written every time, so an icon never
+			// keeps the state of another orb.
 			icon.orbIcon.showPossession = true;
 			icon.orbIcon.showLack = false;
 			icon.orbIcon.possession = possessionNum;
 			icon.orbIcon.SetLevelColorWhite();
-			icon.orbIcon.button.isDim = false;
+			icon.orbIcon.button.isDim = (GetEvolutionState(icon.orbIcon.orbData) != EvolutionState.Ready);
 		}
 		
 		// ボタンのコールバック追加
@@ -343,8 +361,15 @@
 		// アイコンをタッチした時
 		private void OnClickCell(int buttonNo)
 		{
+			SimJsonOrbData tappedOrb = SimParamManager.jsonEquipDatas.orb[buttonNo];
+			if(GetEvolutionState(tappedOrb) != EvolutionState.Ready)
+			{
+				// 必要レベル未満のオーブは進化画面へ進めない
+				return;
+			}
+
 			// 装備所持の予備Orb取得
-			SimJsonOrbData preparedOrb = GetFreeOrbData(SimParamManager.jsonEquipDatas.orb[buttonNo].id, SimParamManager.jsonEquipDatas.orb[buttonNo].level);
+			SimJsonOrbData preparedOrb = GetFreeOrbData(tappedOrb.id, tappedOrb.level);
 			if(preparedOrb == null){
 				return;
 			}
@@ -384,7 +409,7 @@
 			view_.iconGallery.simScrollView.scrollView.panel.depth = -100;
 		}
 
-		// 装備中のオーブを長押しした時
+		// 暗転表示のオーブ（装備中・必要レベル未満）を長押しした時
 		private void OnLongPressIconEquip(int buttonNo)
 		{
 			inputResult_ = new SimWindowInputResult
@@ -450,8 +475,8 @@
 					return false;
 				}
 
-				// Orbs with no unequipped copies are hidden even if they can evolve. Only accepted
-				// orbs are added to multiSet.
+				// Orbs with no unequipped copies are hidden even if they can evolve, and so are
+				// orbs below the needed level. Only accepted orbs are added to multiSet.
 				int possessionNum = view_.GetNoneEquipPossession(orbData);
 				if(possessionNum == 0)
 				{
@@ -464,23 +489,56 @@
 			});
 		}
 
+		// 一覧に表示する対象か？
 		private bool EvolutionSelectCheck(SimJsonOrbData orbData)
 		{
-			// An orb can evolve only if its base data has evolution data, a non-zero target orbId,
-			// and a needLevel at or below the orb's level. Example: needLevel 5 excludes a level 4
-			// orb and admits a level 5 one.
+			switch(GetEvolutionState(orbData))
+			{
+			case EvolutionState.Ready:
+				return true;
+			case EvolutionState.UnderLevel:
+				// 必要レベル未満のオーブは、指定がある時だけ暗転表示で並べる
+				return CanShowUnderLevel();
+			default:
+				return false;
+			}
+		}
+
+		// 必要レベル未満のオーブを一覧に出してよいか？
+		private bool CanShowUnderLevel()
+		{
+			if(!showUnderLevel_)
+			{
+				return false;
+			}
+			// The evolution tutorial locks the scroll of this list, so extra icons could push the
+			// orb it needs out of reach.
+			return !SimTutorialUtil.IsOptionTutorial(TutorialDef.OPTION_ORB_EVOLVE2);
+		}
+
+		// オーブの進化状態を取得する
+		private EvolutionState GetEvolutionState(SimJsonOrbData orbData)
+		{
+			// An orb is Ready only if its base data has evolution data, a non-zero target orbId,
+			// and a needLevel at or below the orb's level. Example: with needLevel 5 a level 4 orb
+			// is UnderLevel and a level 5 one is Ready.
 			SimJsonOrbBaseData orbBaseData = SimBaseDataUtil.GetBaseData(orbData);
 			if(orbBaseData.evolution == null)
 			{
 				// データが無ければ進化対象にならない
-				return false;
-			}
-			if(orbBaseData.evolution.orbId == 0 || orbBaseData.evolution.needLevel > orbData.level)
-			{
-				// 進化先がないか・必要レベルに達していない時
-				return false;
-			}
-			return true;
+				return EvolutionState.None;
+			}
+			if(orbBaseData.evolution.orbId == 0)
+			{
+				// 進化先がない時
+				return EvolutionState.None;
+			}
+			if(orbBaseData.evolution.needLevel > orbData.level)
+			{
+				// 必要レベルに達していない時
+				return EvolutionState.UnderLevel;
+			}
+			return EvolutionState.Ready;
 		}
 	}
 }
